An I/O port says whether it is an input, an output or bidirectional, but the port collection offers no help with that. It can only be read by index or by logical TS id, and what comes back has to be converted to the concrete TSNIC type and tested by hand.

Callers should be able to ask the collection which ports, and how many, can be used in a given direction, and to look up a logical TS id on condition that its port suits that direction. Bidirectional ports must count for both sides. Existing lookups must behave as they do now.

The direction of a port is already modelled. `TsNicPortType` answers `IsInput` and `IsOutput` by masking `m_IoItf` with `IoItfType.In` and `IoItfType.Out` and comparing against zero. What is missing is a way to put the same question to a set of ports. The collection's indexer hands back a plain `IoPortType` for a position, and `Get` hands back a plain `IoPortType` for a logical TS id. Neither takes direction into account.

That matters because direction decides whether a port is of any use to whoever is asking. Code that sets up an input wants ports that can receive, and code that sets up an output wants ports that can send. Existing callers loop over the collection from zero up to its count, and ports are built with a logical TS id, a descriptive name, an `IoItf` value and an IP address. So the information is there for every TSNIC port, but each interested caller has to write the loop, the conversion and the mask itself.

The mask is the part that is easy to get wrong. A caller who compares `IoItf` for equality with `IoItfType.In` silently loses every bidirectional port, since such a port carries both flags. The existing properties avoid this by testing with a bitwise and. I want the selection to rest on those two properties, so that there is one definition of what being an input means. I also want to say in their documentation that a bidirectional interface satisfies both, because the present summaries leave that to the reader.

The basic question becomes a method on the port, `Supports`, which takes the requested direction. I read a request for both flags as needing both: a caller asking for `In | Out` wants a port that can do the two jobs, not one that does either. A caller who wants either kind can walk the whole collection as before. The other reading, where any overlap counts, would make the combined request nearly meaningless, because almost every port would match it.

An obvious way to write `Supports` is `(m_IoItf & direction) == direction`. I decide against it for two reasons. It returns true for a request without any flag, so an empty direction would select every port. It also quietly assumes how the enum members are laid out, whereas the properties only ask whether the masked result is non-zero. Working out which of the two sides is wanted and then consulting `IsInput` and `IsOutput` keeps the meaning identical to what those properties report, and lets me refuse an empty request explicitly.

The collection holds `IoPortType` items, so it needs some way to reach that method. Converting straight to `TsNicPortType` inside the collection would work for TSNIC ports and tie a general container to one concrete struct. I prefer a small interface, `DirectionalIoPortType`, that extends `IoPortType` and carries only `Supports`. `TsNicPortType` implements it and remains an `IoPortType` through it, so assignments and type tests against `IoPortType` keep working.

Putting the method on `IoPortType` itself would be more direct, but that interface probably has other implementers, and each would stop compiling until it gained the method. With a separate interface, a port type that knows its direction can join in later and the rest are untouched. The price is that a port which does not expose a direction never matches a directional query. I think that is the honest answer, and the documentation of `GetPorts` says so.

On the collection, `GetPorts` returns an array of matching ports in index order. Returning another collection is possible, but it would invite callers to add to or clear something they might take for the live configuration. An array is plainly a snapshot. The collection is also probably reached across a remoting boundary, and since `TsNicPortType` is marked `Serializable`, an array of such ports can travel by value in a single call instead of one call per index.

`CountPorts` sits beside it for callers that need only a number, for instance to decide whether any output exists at all. It could be had from the length of the array, but that would copy every matching port merely to discard it. Both methods go through one private helper, `SupportsDirection`, so they cannot disagree about what matches. Both end with `GC.KeepAlive(this)` after their last use of `m_IoPorts`, which is how the neighbouring members treat it.

The lookup by logical TS id gets an overload of `Get` that also takes a direction. It calls the present `Get` and returns the port only if it supports the request, otherwise null. The existing remark on `Get` speaks of an undefined value when nothing is found. I leave that remark and that method alone, and the overload does not depend on which it is: a null result fails the `as` conversion, and so does any placeholder that exposes no direction, so both end up as null.

Take three TSNIC ports added in this order: A with `In`, B with `Out`, C with `In | Out`. Today the indexer yields A, B and C in turn, and a hand-written equality test against `In` finds only A. With the new members, `GetPorts(IoItfType.In)` gives A and C, `GetPorts(IoItfType.Out)` gives B and C, and `GetPorts(IoItfType.In | IoItfType.Out)` gives C alone. The matching counts are two, two and one.

For the lookup, `Get` with B's logical TS id returns B today whatever the caller means to do with it, and it still does. The overload called with B's id and `IoItfType.In` returns null, while the same id with `IoItfType.Out` returns B. C's id returns C for either side and for both combined. A direction with neither flag set gives false from `Supports`, an empty array, a count of zero and null from the overload, so a forgotten argument value cannot pass for a request for everything.

A test should pin down those three ports against the three requests, including the order of the array, and the empty request. It should check that an array obtained earlier keeps its contents after the collection is cleared, and that the overload returns null both for an unknown id and for a known id with the wrong direction. No field is added to `TsNicPortType`, so I expect its serialized content to stay as it is. `IsInput` and `IsOutput` keep their getters, with only their documentation extended.

@@ -1,13 +1,24 @@
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GarleRio.Mux.MuxConfigItf.Ports {
+    /// <summary>Port type that knows in which direction(s) it can be used</summary>
+    /// <remarks>Implemented by port types that take part in the direction queries of IoPortCollection</remarks>
+    public interface DirectionalIoPortType : IoPortType {
+        /// <summary>True iff the port can be used in every requested direction</summary>
+        /// <param name="direction">Requested direction: input, output or both combined</param>
+        /// <returns>Always false if neither input nor output is requested</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Supports(IoItfType direction);
+    }
+
     /// <summary>TSNIC port type</summary>
     [Serializable]
-    public struct TsNicPortType : IoPortType {
+    public struct TsNicPortType : DirectionalIoPortType {
         private LogTsIdType m_LogTsId;
         /// <summary>Interface logical TS id</summary>
         public LogTsIdType LogTsId { get { return m_LogTsId; } private set { m_LogTsId = value; } }
@@ -21,12 +32,14 @@
         public IoItfType IoItf { get { return m_IoItf; } private set { m_IoItf = value; } }
 
         /// <summary>True iff the TSTX/TSRX interface is an input.</summary>
+        /// <remarks>Also true for a bidirectional interface</remarks>
         public bool IsInput {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return ((m_IoItf & IoItfType.In) != 0); }
         }
 
         /// <summary>True iff the TSTX/TSRX interface is an output.</summary>
+        /// <remarks>Also true for a bidirectional interface</remarks>
         public bool IsOutput {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return ((m_IoItf & IoItfType.Out) != 0); }
@@ -43,6 +56,19 @@
             m_DescrName = descrName;
             m_IoItf = ioItf;
             m_IpAddress = ip;
+        }
+
+        /// <summary>True iff the interface can be used in every requested direction</summary>
+        /// <param name="direction">Requested direction: input, output or both combined</param>
+        /// <returns>Always false if neither input nor output is requested</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Supports(IoItfType direction)
+        {
+            bool wantInput = ((direction & IoItfType.In) != 0);
+            bool wantOutput = ((direction & IoItfType.Out) != 0);
+            if (!wantInput && !wantOutput)
+                return false;
+            return (!wantInput || IsInput) && (!wantOutput || IsOutput);
         }
 
         /// <summary>True iff item is this port's logical TS id, or a port with the same logical TS id</summary>
@@ -80,6 +106,37 @@
             get { var tmp = (IoPortType)m_IoPorts.GetItemAt(idx); GC.KeepAlive(this); return tmp; }
         }
 
+        /// <summary>Get the number of ports that can be used in the given direction</summary>
+        /// <param name="direction">Input, output or both combined (bidirectional ports only)</param>
+        public int CountPorts(IoItfType direction)
+        {
+            int count = 0;
+            for (int i = 0; i < m_IoPorts.NumItems; i++)
+            {
+                if (SupportsDirection((IoPortType)m_IoPorts.GetItemAt(i), direction))
+                    count++;
+            }
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        /// <summary>Get the ports that can be used in the given direction</summary>
+        /// <param name="direction">Input, output or both combined (bidirectional ports only)</param>
+        /// <returns>Snapshot of the matching ports in collection order, empty if there are none</returns>
+        /// <remarks>Ports that do not expose a direction are left out</remarks>
+        public IoPortType[] GetPorts(IoItfType direction)
+        {
+            var ports = new List<IoPortType>();
+            for (int i = 0; i < m_IoPorts.NumItems; i++)
+            {
+                var port = (IoPortType)m_IoPorts.GetItemAt(i);
+                if (SupportsDirection(port, direction))
+                    ports.Add(port);
+            }
+            GC.KeepAlive(this);
+            return ports.ToArray();
+        }
+
         /// <summary>Remove all items from the collection</summary>
         public void Clear()
         {
@@ -127,5 +184,22 @@
         {
             var tmp = (IoPortType)m_IoPorts.GetItem(logTsId); GC.KeepAlive(this); return tmp;
         }
+
+        /// <summary>Get the port with the given logical ID, provided it can be used in the given direction</summary>
+        /// <param name="logTsId">Logical TS ID of the port to retrieve from the collection</param>
+        /// <param name="direction">Input, output or both combined (bidirectional ports only)</param>
+        /// <returns>The port, or null if it cannot be found or does not support the direction</returns>
+        public IoPortType Get(LogTsIdType logTsId, IoItfType direction)
+        {
+            var port = Get(logTsId);
+            return SupportsDirection(port, direction) ? port : null;
+        }
+
+        /// <summary>True iff the port exposes a direction and supports the requested one</summary>
+        private static bool SupportsDirection(IoPortType port, IoItfType direction)
+        {
+            var directional = port as DirectionalIoPortType;
+            return directional != null && directional.Supports(direction);
+        }
     }
 }
